The export tests use only the plain ASCII name "Anna Virtanen". Nothing checks that a patient name with accented letters survives each export format. The GDT test reads the file back with a single-byte code page, but every character in the fixture is one byte in any common encoding, so a GDT exporter that wrote UTF-8 would pass unnoticed. The same gap exists for the CSV, XML and PDF outputs. I want each format covered with a name containing letters such as ö and Å, reusing the existing patient fixture rather than duplicating it.

The fixture method `Data()` builds one `ExportData` with `Name = "Anna Virtanen"`, a personal id, a right CCT and two measurements. All four tests export that object and read the result back: GDT with `Encoding.GetEncoding(28591)`, CSV with `Encoding.UTF8`, XML through `XDocument.Load`, and PDF through `PdfReader.Open`. Every character in that data is ASCII.

That makes the encoding arguments in these reads decorative. ASCII bytes are the same in Latin-1 and UTF-8, so the GDT test passes whether the exporter writes single bytes or UTF-8. It would also pass with a BOM-less UTF-8 writer. The comment above the GDT read says the test expects a single-byte code page, but no assertion can fail if that expectation is broken. The same is true of the CSV and XML reads. The PDF title check never sees a character outside the basic range that PDF strings can hold without special handling.

The gap is real for this domain. Patient names routinely contain letters like ö, ä, å or ü, and GDT in particular carries length fields. The exporter probably computes those from string lengths. If it wrote UTF-8, every accented letter would become two bytes, and the 8100 total and per-line lengths would stop matching what a receiving system counts.

I want the fixture to take the name as a parameter instead of copying the whole measurement list into a second method. `Data()` stays with the same signature and returns `Data("Anna Virtanen")`. The new `Data(string name)` holds the body that is there today, with `Name = name`. The four existing tests keep calling `Data()` and get exactly the object they get now, so none of their assertions change. I extend the comment above the object to say that the name is the only thing that varies.

The accented name goes into one private constant so all new cases share it. I pick "Jöran Åström": ö, Å and ö again are all in ISO 8859-1, so a correct single-byte GDT writer can represent it without replacement characters. A name with letters outside Latin-1 would test a different question, namely what the exporter does with unrepresentable characters. That behaviour is not specified anywhere here, and I do not want to pin it down by accident.

For GDT, the new test exports `Data(AccentedName)` and reads the raw bytes with `ReadAllBytes`. It decodes them with the same 28591 encoding the existing test uses. It asserts three things. Field 8100 equals `bytes.Length`, not just the decoded text length. Every line's three-digit prefix still equals its length plus the two CRLF characters. A field `3101Jöran Åström` exists. With a correct single-byte writer the name is 12 bytes, the 3101 line body is 16 characters, and its prefix reads 021. That is 3 for the prefix, 16 for the body and 2 for CRLF. If the exporter wrote UTF-8, the file would hold "Ã¶" where ö should be once decoded as Latin-1. The 3101 assertion would then fail, the 8100 value would no longer match the byte count, and the test would catch what the present one cannot.

Comparing against `bytes.Length` rather than `text.Length` is deliberate. Under Latin-1 the two are equal, so for a correct file the assertion says the same as the existing one. Its wording now states the property the receiving side cares about: the declared length is a byte count.

For CSV, the new test reads with `Encoding.UTF8` as the existing one does and checks that there are still three lines. It then checks that lines 1 and 2 start with the accented name followed by `;010170-123A;` and the respective dates "01.03.2024" and "02.03.2024". Those dates come straight from the existing expectations for the de-DE culture, so I am not asserting any new formatting. `ReadAllLines` drops a leading BOM if there is one, so the test does not care whether the exporter writes one. It only cares that the name decodes as UTF-8. I leave the rest of each line unchecked because the existing test already pins it exactly.

For XML, `XDocument.Load` honours the declared encoding, so checking `(string)root.Element("Name")` against the constant is enough to prove that declaration and bytes agree. I also check that the two `Measurement` rows are still there. A wrong encoding declaration would most likely make the load throw, or decode to mojibake and fail the name comparison.

For PDF, the new test opens the file in import mode as the existing one does. It asserts one page and that `pdf.Info.Title` equals the accented name. PdfSharp writes document info strings either in its document encoding or as Unicode. Reading them back should return the original text, so this checks that the exporter passes the name through unchanged rather than stripping or replacing non-ASCII characters in the title.

Each new test writes to its own file name, such as "accent.gdt" or "accent.csv", inside the per-instance temp folder. xUnit creates a fresh instance per test anyway, so the names could collide without harm, but distinct names keep a failing file easy to tell apart if the folder is ever kept for inspection. `Dispose` still deletes the folder with its contents, so nothing is left behind. No new import is needed: `Encoding`, `System.IO.File`, LINQ and `XDocument` are already in use.

Nothing that already exists is loosened. The four current tests keep their exact assertions and their ASCII fixture. The new cases only add failures that are possible today without being detected. If the exporters are already correct, all the new tests pass. If one of them is not, the failing test names the format directly.

@@ -29,6 +29,12 @@
         private readonly LocalizationAccessor localizer = new LocalizationAccessor(typeof(ExportTests).Assembly);
         private readonly CultureInfo culture = new CultureInfo("de-DE");
 
+        /// <summary>
+        /// A name with letters outside ASCII that all exist in the single-byte code page, so every
+        /// format has to carry them through its own encoding without loss.
+        /// </summary>
+        private const string AccentedName = "Jöran Åström";
+
         public ExportTests()
         {
             Directory.CreateDirectory(folder);
@@ -40,13 +46,18 @@
         }
 
         private static ExportData Data()
+        {
+            return Data("Anna Virtanen");
+        }
+
+        private static ExportData Data(string name)
         {
             // The second measurement has no measurer, no left pressure and no conditions, so the
             // exports must handle empty fields. The first one's left conditions contain a
-            // semicolon, the CSV separator.
+            // semicolon, the CSV separator. Only the name varies between fixtures.
             return new ExportData
             {
-                Name = "Anna Virtanen",
+                Name = name,
                 PersonalId = "010170-123A",
                 CCTRight = 540.5,
                 Measurements = new List<ExportMeasurementData>
@@ -93,6 +104,22 @@
         }
 
         [Fact]
+        public void GdtWritesAccentedNameAsSingleBytes()
+        {
+            new DataExportManager().ExportToGDT(Data(AccentedName), File("accent.gdt"), localizer);
+
+            byte[] bytes = System.IO.File.ReadAllBytes(File("accent.gdt"));
+            string text = Encoding.GetEncoding(28591).GetString(bytes);
+            var lines = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Each accented letter must be one byte, so the lengths in the record count bytes as
+            // well as characters. A UTF-8 file would decode to other letters here and its byte
+            // count would exceed the declared total.
+            Assert.Equal(bytes.Length, int.Parse(lines.Single(l => l.Substring(3, 4) == "8100").Substring(7)));
+            Assert.All(lines, l => Assert.Equal(int.Parse(l.Substring(0, 3)), l.Length + 2));
+            Assert.Contains("3101" + AccentedName, lines.Select(l => l.Substring(3)));
+        }
+
+        [Fact]
         public void CsvHasAHeaderAndOneLinePerMeasurementInTheCulture()
         {
             new DataExportManager().ExportToCSV(Data(), File("out.csv"), culture, localizer);
@@ -108,6 +135,19 @@
             // Undefined.
             Assert.Equal("Anna Virtanen;010170-123A;01.03.2024;10:05:07;Dr. A;JalmebexOne;14-18;Vertical;;12.5;Undefined;\"dry; tired\";540,5;", lines[1]);
             Assert.Equal("Anna Virtanen;010170-123A;02.03.2024;09:00:00;;JalmebexPro;21;Undefined;;;Undefined;;540,5;", lines[2]);
+        }
+
+        [Fact]
+        public void CsvKeepsAccentedNameInUtf8()
+        {
+            new DataExportManager().ExportToCSV(Data(AccentedName), File("accent.csv"), culture, localizer);
+
+            var lines = System.IO.File.ReadAllLines(File("accent.csv"), Encoding.UTF8);
+            Assert.Equal(3, lines.Length);
+            // The name leads every measurement line unchanged; the rest of each line is covered
+            // by the test above.
+            Assert.StartsWith(AccentedName + ";010170-123A;01.03.2024;", lines[1]);
+            Assert.StartsWith(AccentedName + ";010170-123A;02.03.2024;", lines[2]);
         }
 
         [Fact]
@@ -133,6 +173,18 @@
         }
 
         [Fact]
+        public void XmlKeepsAccentedName()
+        {
+            new DataExportManager().ExportToXML(Data(AccentedName), File("accent.xml"), culture, localizer);
+
+            // Loading honours the declared encoding, so the name only matches when the declaration
+            // and the written bytes agree.
+            var root = XDocument.Load(File("accent.xml")).Root;
+            Assert.Equal(AccentedName, (string)root.Element("Name"));
+            Assert.Equal(2, root.Element("Measurements").Elements("Measurement").Count());
+        }
+
+        [Fact]
         public void PdfIsOnePageReportForThePatient()
         {
             new DataExportManager().ExportToPDF(Data(), File("out.pdf"), localizer);
@@ -145,5 +197,17 @@
                 Assert.Equal("Anna Virtanen", pdf.Info.Title);
             }
         }
+
+        [Fact]
+        public void PdfTitleKeepsAccentedName()
+        {
+            new DataExportManager().ExportToPDF(Data(AccentedName), File("accent.pdf"), localizer);
+
+            using (var pdf = PdfReader.Open(File("accent.pdf"), PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, pdf.PageCount);
+                Assert.Equal(AccentedName, pdf.Info.Title);
+            }
+        }
     }
 }
